Building an ngon from a set of faces accepts face sets that cannot form one valid ngon. If the faces enclose a hole, the code keeps only the longest boundary loop and silently builds an ngon that ignores the hole. Faces that touch only at a vertex, or a face listed twice, also give wrong results. Such sets should be rejected, and callers should be told why. When mesh-wide ngon import skips groups, the warning should say why each group failed instead of only how many failed. Existing calls with valid face sets must keep working unchanged.

CreateNgonFromFaces counts how often each topology edge is used by the given faces. Edges used exactly once become boundary edges. Those edges go into an EdgeChainCollection. If the collection yields more than one chain, the longest is taken as the outline. The outline is ordered, turned into mesh vertex indices, and handed to MeshNgon.Create together with the full face list. The comment on the multi-chain branch says it directly: holes or separate pieces give several chains, and only the longest becomes the outline. So there is no validation. Whatever is left over is dropped without a word.

Take a 3 by 3 patch of quads with the centre quad missing. Every edge in the ring of eight faces is used once or twice. There are 12 outer boundary edges and 4 around the hole, so 16 boundary edges in all, forming two loops. The present code picks the 12-edge loop and creates an ngon with 12 boundary vertices that claims all eight faces. The four hole edges never appear in the outline. The result is an ngon whose face set and outline disagree. That is the real defect: the method returns true for something that is not a valid ngon.

Separate pieces cause a related problem. Two quads that share only a vertex have 8 edges, each used once. The collection then holds two 4-edge loops that meet at one vertex. What LongestChain does with that is probably either to return one loop or to return null. In the first case half the faces are lost from the outline. Duplicates are a quieter trap. If a face index appears twice in fis, every one of its edges gets a contribCount of at least 2. Its real boundary edges then look internal, and the outline comes out wrong.

I want the method to refuse all three situations and say which one occurred. The existing two-argument signature is used by the append and edge-dissolve code, so it has to stay. I keep it as a thin wrapper. The real work moves into an overload that also returns a failure reason string, which is null on success. The private DoNgons then calls the richer overload and collects the reasons.

For duplicates, I fill a HashSet<int> from fis before anything else and fail on the first index that is already present. The same set gives the number of distinct faces for the connectivity test. It also makes an empty input easy to catch up front. An empty list probably already ends in failure today, through LongestChain on an empty collection. Catching it first also keeps the later walk from reading fis[0] on an empty list.

For connectivity, I record which group faces touch each edge while the existing loop is already iterating faces and their edges. I keep this in a dictionary from edge index to a face list. After the boundary edges are known, a breadth-first walk starts at the first face. It moves only across edges, through that dictionary, and never through a shared vertex alone. If it reaches fewer faces than the distinct count, the faces are not edge-connected. The reason then gives both numbers. I considered leaning on the existing Utilities.OtherConnectedFaces helper, but it returns neighbours across the whole mesh, which I would have to filter back down to the group. The dictionary already holds exactly the group-local adjacency, costs nothing extra to build, and needs nothing beyond the generic collections the file already imports.

I also add a check right there for a group with no boundary edges at all, for example every face of a closed box. Such a group has no outline. Today it probably falls through LongestChain to a null chain and a false return. Now it fails with a plain reason instead, and the result is unchanged.

Holes are the subtle part. I do not want to equate several chains with a hole, because the code suggests chains can fragment and later merge. The comment about chains merging into a loop that belongs to another chain points that way. A sturdier test is whether every boundary edge made it into the outline. The loop over chain.Entries adds exactly one vertex per entry. So after that loop, boundaryVertices.Count is the outline length and boundaryEdges.Count is the total number of boundary edges. If they differ, some boundary edges lie off the outline, which for a connected group means a hole. For the ring example, the new code gets 12 against 16 and fails with a reason that names 4 leftover boundary edges. For two quads sharing an edge, the group has 6 boundary edges and one internal edge. The walk reaches both faces, the outline has 6 vertices against 6 boundary edges, and MeshNgon.Create runs exactly as before. That is the behaviour the append and bevel paths rely on for ordinary face sets.

The two failure returns that already exist, a null chain and a failed Order, get reasons of their own so that every false return carries one. On the final return the reason is null when MeshNgon.Create succeeds, and a short message when it returns null. Every path assigns both out parameters, so definite assignment holds. The comment in the multi-chain branch no longer says that only the longest chain becomes the outline. It now says the leftovers are rejected further down, and that separate pieces are caught before that point.

In DoNgons, the loop over groupTool still counts failures and still adds every successful ngon. It now also gathers a line per failed group with the group's face count and the reason. The warning keeps its existing prefix and count and appends the details, joined with semicolons. When nothing fails, the warning stays null and error stays empty, and the method still returns true. I deliberately do not index into the group to name a face in the message, so an unexpectedly empty group cannot throw while a warning is being built. The doc comment on the private DoNgons now says the warning carries a reason per failed group. The unused facesInNgon list and the unused sourceMesh parameter stay as they are; they are unrelated to this change.

There is a visible difference for callers, and I accept it deliberately. Face sets with holes or vertex-only contact that used to produce a questionable ngon now produce none. The import warning text also grows. The bevel and insert-point commands forward that warning into their logs, and they will simply show more detail. For the edge dissolver, a false return is already a handled outcome, so a rejected hole no longer slips a malformed ngon into the mesh.

Tests should pin down the following. A 2 by 1 quad strip succeeds with 6 boundary vertices. A 3 by 3 ring without its centre fails with the hole reason and 4 leftover edges. Two vertex-touching quads fail with 1 of 2 faces reachable. A list with a repeated face fails on that index, and an empty list fails. DoNgons on a mesh where one group forms a ring should still return true, and its warning should include that group's reason.

@@ -17,14 +17,45 @@
       _mesh = mesh;
     }
 
+    /// <summary>
+    /// Creates an ngon from a set of faces. Fails if a face is listed twice, if the faces are not
+    /// connected across shared edges, or if they enclose one or more holes.
+    /// </summary>
     /// <param name="fis">Assumes fis indices refer to a rectangular collection of faces</param>
     public bool CreateNgonFromFaces(List<int> fis, out MeshNgon ngon)
     {
+      string failureReason;
+      return CreateNgonFromFaces(fis, out ngon, out failureReason);
+    }
+
+    /// <param name="fis">Faces that should form one edge-connected region without holes</param>
+    /// <param name="failureReason">Why no ngon was created; null on success</param>
+    public bool CreateNgonFromFaces(List<int> fis, out MeshNgon ngon, out string failureReason)
+    {
+      // the same face listed twice would make its boundary edges look like internal edges
+      HashSet<int> uniqueFaces = new HashSet<int>();
+      foreach (int fi in fis)
+      {
+        if (!uniqueFaces.Add(fi))
+        {
+          ngon = null;
+          failureReason = string.Format("face {0} is listed more than once", fi);
+          return false;
+        }
+      }
+      if (uniqueFaces.Count == 0)
+      {
+        ngon = null;
+        failureReason = "no faces given";
+        return false;
+      }
+
       // find out edge topology
       int[] contribCount = new int[_mesh.TopologyEdges.Count];
       int[] associatedFaceIndex = new int[_mesh.TopologyEdges.Count];
       Utilities.Fill(associatedFaceIndex, -1);
       List<int> edges = new List<int>();
+      Dictionary<int, List<int>> edgeFaces = new Dictionary<int, List<int>>(); // faces of this group on each edge
       foreach (int fi in fis)
       {
         int[] ei5 = _mesh.TopologyEdges.GetEdgesForFace(fi); // non-deprecated face edge function not available in Rhino5
@@ -36,6 +67,13 @@
           // Any adjacent face works, since it is only used to turn a topology vertex into a mesh
           // vertex index.
           associatedFaceIndex[ei] = fi; // store just *any* of the faces
+          List<int> facesOnEdge;
+          if (!edgeFaces.TryGetValue(ei, out facesOnEdge))
+          {
+            facesOnEdge = new List<int>();
+            edgeFaces.Add(ei, facesOnEdge);
+          }
+          facesOnEdge.Add(fi);
         }
       }
 
@@ -46,6 +84,38 @@
         if (contribCount[ei] == 1)
           boundaryEdges.Add(ei);
 
+      // the faces must be connected across edges they share; touching at a vertex is not enough
+      HashSet<int> reached = new HashSet<int>();
+      Queue<int> pending = new Queue<int>();
+      reached.Add(fis[0]);
+      pending.Enqueue(fis[0]);
+      while (pending.Count > 0)
+      {
+        int current = pending.Dequeue();
+        foreach (int ei in _mesh.TopologyEdges.GetEdgesForFace(current))
+        {
+          foreach (int neighbour in edgeFaces[ei])
+          {
+            if (reached.Add(neighbour))
+              pending.Enqueue(neighbour);
+          }
+        }
+      }
+      if (reached.Count != uniqueFaces.Count)
+      {
+        ngon = null;
+        failureReason = string.Format("faces are not connected across shared edges ({0} of {1} faces reachable)", reached.Count, uniqueFaces.Count);
+        return false;
+      }
+
+      // a group without any boundary edge (closed surface) has no outline
+      if (boundaryEdges.Count == 0)
+      {
+        ngon = null;
+        failureReason = "faces form a closed surface without an outline";
+        return false;
+      }
+
       // create an edge chain connecting the boundary edges
       EdgeChainCollection temporaryCollection = new EdgeChainCollection(new MeshGeometry(_mesh));
       foreach (int ei in boundaryEdges)
@@ -58,11 +128,13 @@
         chain = temporaryCollection[0];
       else // find longest chain in temporaryCollection (note: cannot assume it's temporaryCollection[0] ...)
       {
-        // Holes or separate pieces give several chains; only the longest becomes the ngon outline.
+        // Holes give several chains; the longest is taken as the outline and any boundary edges
+        // left off it are rejected below. Separate pieces were already rejected above.
         chain = temporaryCollection.LongestChain();
         if (chain == null) // chains merge into loop that belongs to another chain; cannot convert collection of faces to ngon
         {
           ngon = null;
+          failureReason = "boundary edges do not form a single outline";
           return false;
         }
       }
@@ -71,6 +143,7 @@
       if (!chain.Order(false))
       {
         ngon = null;
+        failureReason = "boundary outline could not be ordered";
         return false;
       }
 
@@ -85,13 +158,23 @@
         boundaryVertices.Add(vi);
       }
 
+      // every boundary edge must lie on the outline; edges left over bound holes inside the faces
+      if (boundaryVertices.Count != boundaryEdges.Count)
+      {
+        ngon = null;
+        failureReason = string.Format("faces enclose a hole ({0} boundary edge(s) are not on the outer outline)", boundaryEdges.Count - boundaryVertices.Count);
+        return false;
+      }
+
       ngon = MeshNgon.Create(boundaryVertices, fis);
+      failureReason = (ngon == null) ? "the ngon could not be created from the outline" : null;
       return ngon != null;
     }
 
     /// <summary>
     /// Groups target faces across edges allowed inside ngons, then adds one ngon per group. Failed
-    /// groups only give a warning and the method still returns true.
+    /// groups only give a warning, which names the reason for each failed group, and the method
+    /// still returns true.
     /// </summary>
     private bool DoNgons(Mesh sourceMesh, NgonImportEdgeToolBase ngonEdgeTool, out string error, out string warning)
     {
@@ -155,19 +238,26 @@
 
       // construct ngons based on groupTool
       int creationErrors = 0;
+      List<string> failureDetails = new List<string>();
       for (int i = 0; i < groupTool.Count; ++i)
       {
         List<int> group = groupTool[i];
         MeshNgon ngon;
-        if (CreateNgonFromFaces(group, out ngon))
+        string failureReason;
+        if (CreateNgonFromFaces(group, out ngon, out failureReason))
           _mesh.Ngons.AddNgon(ngon);
         else
+        {
           ++creationErrors;
+          failureDetails.Add(string.Format("group of {0} face(s): {1}", group.Count, failureReason));
+        }
       }
 
       // done
       error = "";
-      warning = ((creationErrors != 0) ? string.Format("Internal error in DoNgons: creation of {0} ngon(s) failed", creationErrors) : null);
+      warning = null;
+      if (creationErrors != 0)
+        warning = string.Format("Internal error in DoNgons: creation of {0} ngon(s) failed ({1})", creationErrors, string.Join("; ", failureDetails.ToArray()));
       return true;
     }
 
